While the boss raid screen is open, it falls behind the data the server has just sent. A top-ranking reply and a notification of my own new rank both arrive without the rank list being redrawn. A boss list reply changes the remaining tries, but the world boss dungeon keeps showing the old number. Players then see stale ranks and tries until something else redraws them. The open screen should follow each of these replies at once. A rank notification that changes nothing should cause no redraw, and nothing should be redrawn when the screen is not open.

The handlers here do two jobs: they write the reply into shared state, and they bring an open boss raid screen up to date. The second job is done unevenly. The top rank handler ends once ParseRankInfoTop returns, and the rank notification ends once the four myRankInfo fields are assigned. Neither touches the popup, so the data is fresh while the screen is not.

The remaining tries have the same gap in another form. The boss list handler writes worldbossInfo.tryRemaining and goes straight on to boss_state. The code that makes the world boss dungeon show a new count sits inside the user state handler, so a boss list reply changes the number without the card following. Two replies write the same value, and only one of them tells the display.

Take a boss list reply with no try_count, with a maximum of 3 and a card currently showing 1. The present lines set tryRemaining to 3 and the card goes on showing 1 until a user state reply arrives. With the new call placed straight after the count is settled, the same reply updates the card to 3, provided the game is in play, the popup is stacked and the dungeon component is found.

For the notification, suppose myRankInfo holds rank 12, rate 8, score 4000 and group 2, and the message carries rank 9, rate 6, score 5200 and group 2. Today the fields change and an open popup keeps its old drawing. Afterwards the fields change in the same way and the rank list is redrawn once. If the same message arrives again, all four comparisons find equal values and nothing is redrawn.

I compare before redrawing only in the notification because it is pushed to the client rather than asked for, so it may well repeat itself or come often while a raid is busy. Rebuilding a list on every push could cost frames or disturb the player's scroll position. The old values are read into locals before the assignments, and the assignments stay exactly as they are, in the same order. The comparison covers all four fields, because a score can move while the rank stays put.

The top rank reply gets no such check. It delivers a whole list, and comparing two lists entry by entry would be more code than the redraw is worth. A reply that carries no usable list would redraw the same entries, which is harmless. I put the call in DealByServerRet rather than inside the parsing method, so that parsing stays about data and the handler decides what the screen does.

The try count block needs a second caller, and copying its nested conditions into the boss list handler would leave two versions to keep in step. I prefer to move it into a small internal static class beside the handlers, with one method for the rank list and one for the try count. The guards become early returns, but the conditions and their order are the same: play state, stacked sub-state, dungeon object, component. The user state handler then makes one call at the same point, just after lastCheckDayOfYear is stored, so it updates the card in the same cases as before.

Both methods check the sub-state stack themselves. Replies can land after the player has left the screen, and a handler should not have to know that. The rank list method also stops if the state object is not a BossRaidUIPopupState. That costs one line and keeps a pushed message from failing on a screen that is only half there.

I considered letting the user state reply redraw the popup's ranks and timer as well, and decided against it. BossRaidUIPopupState itself requests TWReqBossUserState and receives a result from that request, so it probably does its own drawing afterwards. Redrawing from inside the reply might do the work twice, or start another request if the drawing code is what asks for the state. BossraidProcess makes the same request, and it too should get exactly what it gets now.

The popup's needRankRefresh flag deserves care. The top rank reply says nothing about friends, so clearing the flag there could suppress a friend refresh that is still due. The shared rank method therefore only redraws, and a comment says why the flag is left alone. It still has to be checked that the popup's RefreshRankList draws from both topRankList and myRankInfo and sends no request of its own. Its name and its place in the handlers suggest so, but the benefit rests on it.

Nothing about the protocol changes. MakePacket is untouched, the fields read from each reply are the same, and so are the values written to Game.bossRaid and GeneralData. The class names that the request strings refer to stay as they are, and the new class does not implement IProtocol, so it is no request type. The summary at the top of the file describes which replies refresh what, so it has to mention the new cases.

A test should pin down the conditions more than the drawing. With the popup stacked, a top rank reply redraws the rank list once and leaves needRankRefresh at its earlier value. A notification with any one of the four fields different redraws once, and an identical one does not redraw at all. A boss list reply in play updates the dungeon count both with and without try_count. With the popup not stacked, all three replies still store their data and draw nothing. A user state reply should still update the count, as it does today.

@@ -4,7 +4,9 @@
  * recompute the remaining tries from try_count, and the two rank requests replace the friend and
  * top rank lists. The user state also sets the raid's timers, the pending rank reward flag and the
  * raid-end local push. When the boss raid UI sub-state is stacked, the handlers refresh its lists,
- * timer or try count. The rank reward reply clears the pending flag and opens the reward popup.
+ * timer or try count. The top rank reply and a changed rank notification redraw its rank list, and
+ * the boss list and user state replies both update the dungeon's try count. The rank reward reply
+ * clears the pending flag and opens the reward popup.
  */
 using System;
 using GarsaTo;
@@ -12,6 +14,40 @@
 
 namespace TWPacket
 {
+	// Redraws the parts of the boss raid UI that follow the data written by the handlers below.
+	// Both methods do nothing when the boss raid UI sub-state is not stacked, so a handler can call
+	// them whatever screen the player is on.
+	internal static class BossRaidUIRefresher
+	{
+		// needRankRefresh is left alone, because a redraw by itself does not mean that the friend
+		// ranks have arrived.
+		public static void RefreshRankList()
+		{
+			if( !Game.IsStackedSubGameState( Game.SUB_GAME_STATE.SUBSTATE_BOSS_RAID_UI ) ) return;
+
+			BossRaidUIPopupState popup = Game.GetSubGSO(Game.SUB_GAME_STATE.SUBSTATE_BOSS_RAID_UI) as BossRaidUIPopupState;
+			if( popup == null ) return;
+
+			popup.RefreshRankList();
+		}
+
+		// The dungeon's try count display is updated only during play, with the boss raid UI
+		// stacked and a world boss dungeon component found.
+		public static void RefreshTryCount()
+		{
+			if( Game.GameState != Game.GAME_STATE.GAMESTATE_PLAY ) return;
+			if( !Game.IsStackedSubGameState( Game.SUB_GAME_STATE.SUBSTATE_BOSS_RAID_UI ) ) return;
+
+			GameObject dungeonObject =
+				UIDungeon.GetGameObject( Dungeon.DUNGEON_CATEGORY.SPECIAL_WORLD_BOSS, 0 );
+			if( dungeonObject == null ) return;
+
+			UIWorldBossDungeon wbDungeon = dungeonObject.GetComponent<UIWorldBossDungeon>();
+			if( wbDungeon == null ) return;
+
+			wbDungeon.UpdateTryCount();
+		}
+	}
 	public class TWReqBossMatchBossList : IProtocol
 	{
 		
@@ -35,6 +71,9 @@
 			} else {
 				GeneralData.GetGeneralData().worldbossInfo.tryRemaining = GeneralData.GetGeneralData().world_boss_max_try_count;
 			}
+			
+			// The dungeon shows the remaining tries, so it follows the count set above.
+			BossRaidUIRefresher.RefreshTryCount();
 			
 			JSONObject _boss_state = _json.GetField( "boss_state" );
 			if( _boss_state != null && _boss_state.type == JSONObject.Type.OBJECT )
@@ -142,6 +181,9 @@
 
 			JSONObject _boss_rank_info_top = _json.GetField( "boss_rank_info_top" );
 			ParseRankInfoTop (_boss_rank_info_top);
+
+			// An open popup shows the new top ranks at once.
+			BossRaidUIRefresher.RefreshRankList();
 		}
 
 		private void ParseRankInfoTop( JSONObject _json )
@@ -221,20 +263,7 @@
 			// The day of year of the server-zone date is stored along with the try count.
 			GeneralData.GetGeneralData().worldbossInfo.lastCheckDayOfYear = TWNetwork.LocalServerDateTimeWithTimeZone.DayOfYear;
 			
-			// The dungeon's try count display is updated only during play, with the boss raid UI
-			// stacked and a world boss dungeon component found.
-			if( Game.GameState == Game.GAME_STATE.GAMESTATE_PLAY ) {
-				if( Game.IsStackedSubGameState( Game.SUB_GAME_STATE.SUBSTATE_BOSS_RAID_UI ) ) {
-					GameObject dungeonObject =
-						UIDungeon.GetGameObject( Dungeon.DUNGEON_CATEGORY.SPECIAL_WORLD_BOSS, 0 );
-					if( dungeonObject != null ) {
-						UIWorldBossDungeon wbDungeon = dungeonObject.GetComponent<UIWorldBossDungeon>();
-						if( wbDungeon != null ) {
-							wbDungeon.UpdateTryCount();
-						}
-					}
-				}
-			}
+			BossRaidUIRefresher.RefreshTryCount();
 
 			// When local pushes are not blocked and refreshRemainTime is above 7200, the raid-end
 			// push is unregistered and then registered again on each such reply.
@@ -258,10 +287,22 @@
 			JSONObject userInfo = _json.GetField("rank_user_info");
 			if( userInfo.type == JSONObject.Type.OBJECT )
 			{
+				int prevRank = Game.bossRaid.myRankInfo.rank;
+				int prevRate = Game.bossRaid.myRankInfo.rate;
+				int prevScore = Game.bossRaid.myRankInfo.score;
+				int prevGroup = Game.bossRaid.myRankInfo.group;
+
 				Game.bossRaid.myRankInfo.rank = (int)userInfo.GetField( "rank" ).i;
 				Game.bossRaid.myRankInfo.rate = (int)userInfo.GetField( "rate" ).i;
 				Game.bossRaid.myRankInfo.score = (int)userInfo.GetField( "score" ).i;
 				Game.bossRaid.myRankInfo.group = (int)userInfo.GetField( "group" ).i;
+
+				// A notification that repeats the current values does not redraw the rank list.
+				if( Game.bossRaid.myRankInfo.rank != prevRank ||
+					Game.bossRaid.myRankInfo.rate != prevRate ||
+					Game.bossRaid.myRankInfo.score != prevScore ||
+					Game.bossRaid.myRankInfo.group != prevGroup )
+					BossRaidUIRefresher.RefreshRankList();
 			}
 		}
 	}
